Every call to TempFile in the rules tests creates a fresh "grabepg-…" folder under the system temp directory, and nothing ever deletes it. Each run of the suite leaves behind several folders holding conf, cache and XMLTV files, and these pile up on developer machines and build agents. The tests should clean up after themselves. Each folder a test is given should be removed once that test finishes, without a leftover or locked file turning a passing test into a failure. There should also be a case that checks the cleanup really happens.

TempFile is a static helper. It builds a folder name from Path.GetTempPath(), "grabepg-" and a new Guid, calls Directory.CreateDirectory and returns a path inside it. The header comment advertises this: each test gets its own temp folder. Nothing tracks these folders, though, and nothing deletes them. Across the five tests, TempFile is called five times, for out.xml, the cache file and several conf files. So every run leaves five directories behind, some of them holding real XML. That is the gap I want to close.

xUnit already gives me the right hook. It creates a new instance of the test class for each [Fact] and, if the class implements IDisposable, calls Dispose after the test. So I make TempFile an instance method. It records each folder it creates in a List<string> field, and Dispose walks that list and deletes each folder recursively. All current callers are instance [Fact] methods, so dropping static changes nothing for them. The only new import is System.Collections.Generic for the list.

I considered one shared root folder deleted by a class fixture, or wiping every "grabepg-*" folder under the temp path. The fixture needs an extra type and still loses per-test isolation at cleanup time. Wiping by pattern could delete folders that belong to a parallel run of the same suite. Tracking exactly what this instance created is the narrowest choice and keeps the "new folder for each call" idea the comment describes.

Cleanup must never be the reason a test fails. A file may still be open on some platforms, or the folder may already be gone. So Dispose first checks Directory.Exists, then catches IOException and UnauthorizedAccessException and moves on. It clears the list at the end, so a second Dispose is harmless. I leave other exceptions uncaught, since anything else would point to a real fault in the helper.

There are a few edge cases. The settings test calls TempFile("missing.conf") and never writes it. That folder exists but is empty, and Directory.Delete with recursive true removes it all the same. The same test leaves SettingsHelper.Settings.ConfFilename pointing at its my.conf path. After Dispose that path no longer exists, but the value is only static bookkeeping, and the test already treats that state as shared. The XMLTV test loads out.xml back through XDocument.Load(file). That overload opens and closes the file itself, so nothing should still hold it when Dispose runs.

Take today's behaviour for a test that calls TempFile("out.xml"). It gets something like <temp>/grabepg-3f…/out.xml, and after the test both the folder and out.xml stay on disk indefinitely. With the new code the same call returns the same kind of path. Once the test method returns, xUnit calls Dispose, and the folder is gone. For the settings test, the three folders behind my.conf, missing.conf and bad.conf are all removed, including the empty one for missing.conf.

I also add a case that pins this down: TempFoldersAreRemovedWhenTheTestEnds. It builds a second RulesTests instance by hand, which is allowed because TempFile is private to the same class. It asks that instance for one file it actually writes and one it never writes, then calls Dispose. It then asserts that neither parent directory still exists, which covers a non-empty and an empty folder. A second Dispose call checks that repeated disposal does not throw. The test instance running this case also has its own empty tempDirs list, so its Dispose does nothing.

The header comment has to change too. It currently implies the folders simply exist. It will now say that Dispose deletes them when the test ends, and it keeps the warning that SettingsHelper.Settings is static and shared. The comment inside TempFile about fixed names like out.xml stays true as it is. No assertion in the existing tests changes.

@@ -1,9 +1,11 @@
 /*
  * Unit tests that call the grabbers' text rules, the XMLTV writer, the detail cache and the
- * settings and channel files directly. Each test gets its own temp folder from TempFile, but
- * SettingsHelper.Settings is static, so the settings test reads and writes shared state.
+ * settings and channel files directly. Each test gets its own temp folder from TempFile, and
+ * Dispose deletes those folders when the test ends. SettingsHelper.Settings is static, though,
+ * so the settings test reads and writes shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,15 +13,40 @@
 
 namespace GrabEPG.Tests
 {
-	public class RulesTests
+	public class RulesTests : IDisposable
 	{
-		static string TempFile(string name)
+		// Folders handed out by TempFile in this test; xUnit makes a new instance for each test
+		// and calls Dispose after it, which deletes them.
+		readonly List<string> tempDirs = new List<string>();
+
+		string TempFile(string name)
 		{
 			// A new folder for each call lets a test use a fixed file name such as out.xml without
 			// clashing with other tests.
 			string dir = Path.Combine(Path.GetTempPath(), "grabepg-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			tempDirs.Add(dir);
 			return Path.Combine(dir, name);
+		}
+
+		public void Dispose()
+		{
+			foreach (string dir in tempDirs)
+			{
+				try
+				{
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// A file still held open must not turn a passing test into a failure.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			tempDirs.Clear();
 		}
 
 		[Fact]
@@ -186,5 +213,20 @@
 			// loaded.
 			Assert.Empty(loaded.ChList);
 		}
+
+		[Fact]
+		public void TempFoldersAreRemovedWhenTheTestEnds()
+		{
+			RulesTests other = new RulesTests();
+			string written = other.TempFile("a.txt");
+			File.WriteAllText(written, "x");
+			// This folder stays empty, like the one behind missing.conf above.
+			string empty = other.TempFile("b.txt");
+			other.Dispose();
+			Assert.False(Directory.Exists(Path.GetDirectoryName(written)));
+			Assert.False(Directory.Exists(Path.GetDirectoryName(empty)));
+			// A second Dispose finds nothing left to delete and does not throw.
+			other.Dispose();
+		}
 	}
 }
